The receipt list is built by copying the same four-line row setup (instantiate the prefab, parent it to the list, reset its scale, fetch the row component) about ten times. This includes every blank separator, and the three family cost rows repeat the same text and yellow colouring code too. Adding or reordering a row means copying the block again, and forgetting the scale reset would quietly shrink a row under a scaled canvas. I want the list built from one shared way of adding a row and one for family cost rows. The rows, order, texts, colours, totals and state changes must stay exactly as they are.

Start builds the whole receipt list in one long method. Every row in it, whether it is a receipt line, the transportation line, a family cost, the total, the money left, or one of the blank separators, is produced by the same steps. The code calls Instantiate(rowPrefab), calls SetParent(listObject.transform) on the new object's transform, sets localScale back to Vector3.one, and, for rows that show text, calls GetComponent<ReceiptRow>(). The only explanation of why the scale is reset sits next to the first copy inside the receipt loop. The other copies repeat the step without the comment, so the reason is easy to lose when a row is added later.

The separators are the clearest case. There is one after each type group, one after transportation, one after the family block and one after the total. Each is three lines that differ only in the variable name: empty, emptyAfterTransport, emptyAfterFamily, emptyAfterTotal. None of those variables is used again, so the names carry nothing.

The family block has a second layer of repetition. The eating, language and house-money rows each set contentText to a localized key, set moneyText to "-" followed by the cost, and colour contentText, typeText and moneyText yellow. Only the eating row also sets typeText to the localized "receipt_type_family". Per the existing comment, this is deliberate, so the block shows its type name once. After each row the code does its own total -= for that cost.

I plan to pull the four shared steps into one private method that adds a row to the list and returns its ReceiptRow. The scale comment moves with it, so the reason is stated once, next to the only place that does the reset. Rows that need text use the returned component. Separators just call the method and drop the result. The empty rows did not call GetComponent before, and now they will. That lookup has no side effects, so the result in the scene is the same. I prefer one method over a separate one for blank rows, because a second method would only wrap the first.

For the family rows I add a second helper that takes the localization key and the cost. It adds a row, fills contentText and moneyText, colours all three texts yellow and returns the row. The eating call then sets typeText on the returned row, so the rule of showing the type name once stays visible at the call site, with the existing comment kept there. I considered passing the type text as an optional parameter. But a null-or-key argument would hide the one-header rule inside the helper, and the comment explaining it would end up far from where it matters.

The three separate total subtractions become one total -= eating + edu + sav. Subtracting the sum of the integers equals subtracting each in turn here and the values are small, so the result is the same. It also mirrors the following line, which takes the same sum from Singleton<StatusManager>.instance.money. The two lines now plainly apply the same amount to the displayed total and to the stored money.

Order matters for the layout, because rows appear in sibling order under listObject. For the family rows I keep the same sequence of calls: eating, then language, then house money, then the blank row. Within a row, setting typeText after the content and money texts does not change what is drawn. The family block becomes eating row, type header, language row, house-money row, subtraction from total, subtraction from money, separator. That matches the old order of appended children.

Everything that consumes state stays where it is and runs the same number of times. The transport cost is read for display, subtracted from total and then reset to zero. The family costs are taken from the money before moneyLast is read. typeDic is cleared at the end. None of those lines needs to change, and the refactor touches only how rows are created and filled. The public methods nextPressed, upButtonPressed and downButtonPressed are not touched. The class is still added with AddComponent<ReceiptScene>() and found by its tag and component type elsewhere in the program, so no public surface changes. The new helpers are private and their names do not match any Unity message.

Take money 320 on day 22 or later as an example. Today the multiplier is (320 - 20) / 50 = 6. That gives rows reading -120, -60 and -120, with total lowered by 120, then 60, then 120, and money going to 20. With the new lines the multiplier is still 6. AddFamilyRow produces "-120", "-60" and "-120" in yellow, the eating row gets the family type header, total drops by 300 in one step and money again becomes 20. With money 100, (100 - 20) / 50 = 1 is raised to 5, so both versions show -100, -50 and -100 and subtract 250.

For a receipt day, say one type with two receipts of 30 and -10 and a transport cost of 5, the old code creates two receipt rows and one separator. Only the first receipt row gets the type name, and the -10 money text is red. Then come the transportation row showing -5 in red, a separator, the total row showing 15, a separator and the money-left row. The new code creates the same children in the same order through AddRow, with the same texts and colours, because the text and colour assignments inside the loop and after the transport row are left as they are.

A test worth keeping around this would count the children of listObject after Start for a known typeDic, transport cost and day. It would check the child order by reading typeText and contentText, and check that every child has localScale equal to one. It should cover both a day below 22 and a day of 22 or more, with money under and over the floor that forces the multiplier to 5. It should assert the total text, the money-left text and the yellow colouring on all three family rows.

There is one edge case to keep in mind: a rowPrefab without a ReceiptRow component. The old separators never touched the component, so they would have worked, while the text rows would already have thrown. Now the separators also look the component up, but they ignore the result, and GetComponent returns null rather than throwing. So a prefab missing the component still fails only at the first text assignment, which is the same place as before. The prefab is expected to carry the component, so this is probably only theoretical.

@@ -35,12 +35,7 @@
             bool isFirst = true;
             foreach (SingleReceipt receipt in item.Value)
             {
-                var obj = Instantiate(rowPrefab);
-                obj.transform.SetParent(listObject.transform);
-                // SetParent keeps the world transform, which can change local scale under a scaled
-                // canvas, so the scale is reset to one.
-                obj.transform.localScale = Vector3.one;
-                var row = obj.GetComponent<ReceiptRow>();
+                var row = AddRow();
                 
                 if (isFirst)
                 {
@@ -60,15 +55,10 @@
             }
 
             // A blank row separates each type group from the next.
-            var empty = Instantiate(rowPrefab);
-            empty.transform.SetParent(listObject.transform);
-            empty.transform.localScale = Vector3.one;
-        }
-
-        var transport = Instantiate(rowPrefab);
-        transport.transform.SetParent(listObject.transform);
-        transport.transform.localScale = Vector3.one;
-        var transportRow = transport.GetComponent<ReceiptRow>();
+            AddRow();
+        }
+
+        var transportRow = AddRow();
 
         transportRow.typeText.text = "receipt_transportation".Localized();
         // Transportation is a cost, so it is shown negated and turns red only when it is positive.
@@ -82,9 +72,7 @@
         // Reset so the next day's receipt starts with no transport cost.
         Singleton<MapManager>.instance.transportMoney = 0;
 
-        var emptyAfterTransport = Instantiate(rowPrefab);
-        emptyAfterTransport.transform.SetParent(listObject.transform);
-        emptyAfterTransport.transform.localScale = Vector3.one;
+        AddRow();
 
         if (Singleton<StatusManager>.instance.day >= 22)
         {
@@ -98,66 +86,26 @@
             int edu = multiplier * 10;
             int sav = multiplier * 20;
 
-            var eatObj = Instantiate(rowPrefab);
-            eatObj.transform.SetParent(listObject.transform);
-            eatObj.transform.localScale = Vector3.one;
-            var eatRow = eatObj.GetComponent<ReceiptRow>();
-
-            eatRow.typeText.text = "receipt_type_family".Localized();
-            eatRow.contentText.text = "receipt_family_eating".Localized();
-            eatRow.moneyText.text = "-" + eating.ToString();
-
-            eatRow.contentText.color = Color.yellow;
-            eatRow.typeText.color = Color.yellow;
-            eatRow.moneyText.color = Color.yellow;
-
-            total -= eating;
-
-            var langObj = Instantiate(rowPrefab);
-            langObj.transform.SetParent(listObject.transform);
-            langObj.transform.localScale = Vector3.one;
-            var langRow = langObj.GetComponent<ReceiptRow>();
-
+            var eatRow = AddFamilyRow("receipt_family_eating", eating);
             // Only the eating row sets typeText, so the family block shows its type name once,
             // like the receipt groups.
-            langRow.contentText.text = "receipt_study_language".Localized();
-            langRow.moneyText.text = "-" + edu.ToString();
-
-            langRow.contentText.color = Color.yellow;
-            langRow.typeText.color = Color.yellow;
-            langRow.moneyText.color = Color.yellow;
-
-            total -= edu;
-
-            var savObj = Instantiate(rowPrefab);
-            savObj.transform.SetParent(listObject.transform);
-            savObj.transform.localScale = Vector3.one;
-            var savRow = savObj.GetComponent<ReceiptRow>();
-
-            savRow.contentText.text = "receipt_house_money".Localized();
-            savRow.moneyText.text = "-" + sav.ToString();
-
-            savRow.contentText.color = Color.yellow;
-            savRow.typeText.color = Color.yellow;
-            savRow.moneyText.color = Color.yellow;
-
-            total -= sav;
+            eatRow.typeText.text = "receipt_type_family".Localized();
+
+            AddFamilyRow("receipt_study_language", edu);
+            AddFamilyRow("receipt_house_money", sav);
+
+            total -= eating + edu + sav;
 
             // The family costs are taken from the stored money here, so moneyLast below already
             // reflects them.
             Singleton<StatusManager>.instance.money -= eating + edu + sav;
 
-            var emptyAfterFamily = Instantiate(rowPrefab);
-            emptyAfterFamily.transform.SetParent(listObject.transform);
-            emptyAfterFamily.transform.localScale = Vector3.one;
+            AddRow();
         }
 
         int moneyLast = Singleton<StatusManager>.instance.money;
 
-        var totalObj = Instantiate(rowPrefab);
-        totalObj.transform.SetParent(listObject.transform);
-        totalObj.transform.localScale = Vector3.one;
-        var totalRow = totalObj.GetComponent<ReceiptRow>();
+        var totalRow = AddRow();
 
         totalRow.typeText.text = "receipt_total_income".Localized();
         totalRow.moneyText.text = total.ToString();
@@ -166,14 +114,9 @@
             totalRow.moneyText.color = Color.red;
         }
 
-        var emptyAfterTotal = Instantiate(rowPrefab);
-        emptyAfterTotal.transform.SetParent(listObject.transform);
-        emptyAfterTotal.transform.localScale = Vector3.one;
-
-        var moneyLeftObj = Instantiate(rowPrefab);
-        moneyLeftObj.transform.SetParent(listObject.transform);
-        moneyLeftObj.transform.localScale = Vector3.one;
-        var moneyLeftRow = moneyLeftObj.GetComponent<ReceiptRow>();
+        AddRow();
+
+        var moneyLeftRow = AddRow();
 
         moneyLeftRow.typeText.text = "receipt_money_left".Localized();
         moneyLeftRow.moneyText.text = moneyLast.ToString();
@@ -186,6 +129,32 @@
 
         // Cleared after rendering, so the next day collects a fresh set of receipts.
         Singleton<ReceiptManager>.instance.typeDic.Clear();
+    }
+
+    // Adds a row to the end of the list and returns its ReceiptRow. Blank separator rows simply
+    // ignore the result.
+    ReceiptRow AddRow()
+    {
+        var obj = Instantiate(rowPrefab);
+        obj.transform.SetParent(listObject.transform);
+        // SetParent keeps the world transform, which can change local scale under a scaled
+        // canvas, so the scale is reset to one.
+        obj.transform.localScale = Vector3.one;
+        return obj.GetComponent<ReceiptRow>();
+    }
+
+    // Adds a yellow family cost row showing the cost negated. typeText is left empty, so the
+    // caller decides which row carries the type name.
+    ReceiptRow AddFamilyRow(string contentKey, int cost)
+    {
+        var row = AddRow();
+        row.contentText.text = contentKey.Localized();
+        row.moneyText.text = "-" + cost.ToString();
+
+        row.contentText.color = Color.yellow;
+        row.typeText.color = Color.yellow;
+        row.moneyText.color = Color.yellow;
+        return row;
     }
 
     // Update is called once per frame
